When the other end closes the WebSocket, the Moo transport marks itself closed and hands back null, but it never sends a close frame in return and throws away the status code and text that came with the close. The peer is left with a half-finished shutdown, and our side cannot tell a restart from a protocol error. Please finish the closing handshake and let callers read why the peer closed. Receiving should still end in null, even if the answer fails, and only a short wait is acceptable. The answer must never overlap a message being sent, so overlapping sends should take turns.

The receive loop recognises a close frame by `res.CloseStatus.HasValue`. At that point it sets `_isclosed` and returns null, and that is all. The `WebSocketReceiveResult` holds both a status and a description, but it is a local variable, so both are gone once the method returns. Nothing in that branch writes to the socket either, so the peer's close frame goes unanswered.

A WebSocket close is a two-way exchange: each side sends a close frame, and the connection ends cleanly once both have done so. `ClientWebSocket` leaves our half to the code that uses it, through `CloseOutputAsync`. Without that call the peer either waits for an answer or sees the connection drop and records an abnormal end. Diagnosis suffers here too, because null looks the same whether the service is restarting or has rejected something we sent.

Suppose the peer closes with status 1001, `EndpointUnavailable`, and the text "restarting". Today `_isclosed` becomes true, the caller gets null, and the 1001 and the text are lost with no frame going back. With the new lines, `CloseStatus` reads `EndpointUnavailable`, `CloseReason` reads "restarting", a close frame carrying 1001 goes out, and the caller still gets null.

I use `CloseOutputAsync` rather than `CloseAsync`. The peer's close frame has already arrived, so only our half is outstanding, and `CloseOutputAsync` says exactly that. I echo the received status, which is the usual convention, and pass null for the description, since repeating the peer's own text back tells it nothing. A null description is also accepted when the close came without a status and is reported as `Empty`, a case in which any non-empty text is refused.

The answer brings a concurrency question with it. A close frame is a send, and `ClientWebSocket` supports only one outstanding send at a time. The present send path calls `SendAsync` directly with nothing around it, so a message could still be on its way out when the receive loop wants to answer. I therefore need a gate that both paths share, and a `SemaphoreSlim` with a count of one does the job, because `lock` cannot be held across an await.

Putting the gate around `SendAsync` also means that two overlapping data sends take turns instead of both reaching the socket. Say a second message is sent while a first is still in `SendAsync`: today both calls are outstanding on the socket together, which its contract does not allow. With the gate, the second waits in `WaitAsync` until the first has released it. `MooConnection` is what receives this transport in the program, and it probably sends requests and replies from different threads, so that is worth having in its own right.

A sender can be waiting at the gate while the close arrives. I check `_isclosed` again after entering, so such a sender gets an `InvalidOperationException` with the text "closed" rather than trying to write after our close frame. The receive path sets the flag before it queues for the gate. Any sender that gets in after the answer therefore sees the flag, and a sender that got in before it simply completes its message first, which is the right order on the wire.

The main danger is that receiving could now hang where it used to return straight away. If a large message is stuck because the peer has stopped reading, the gate stays taken and the answer would wait behind it. The caller would never see null and might never get round to disposing the transport. So the answer runs under a token that is linked to `_cts` and cancelled after two seconds, and that one limit covers both the wait at the gate and the close itself. Disposal cuts it short in the same way, as the token source is shared.

Failure to answer must not surface. The peer is already leaving, the connection may be gone, and a peer can even send a status that is not legal for us to send back, which makes `CloseOutputAsync` throw an `ArgumentException`. The outcome for the caller is identical in all of these cases, so I catch `Exception` around the whole attempt instead of listing types that differ between runtimes. The catch is confined to the answer, and errors from ordinary sends still reach their callers.

For the reason I prefer two read-only properties over throwing an exception that carries the status, or returning a special message. Null is how the end of the connection is signalled now, and `MooConnection` presumably depends on it. The properties are null until a close frame has come in. They are read and written under `_lock`, just like `LastActive`, so another thread can look at them safely, and they are filled before `_isclosed` is set.

I do not dispose the semaphore. A send cancelled by `Dispose` still runs its finally block and calls `Release`, and on a disposed semaphore that would throw and hide the cancellation. As its wait handle is never requested, there is nothing unmanaged to free. The header comment describes what a close frame does, so it has to mention the answer, the stored reason and the turn-taking as well.

A test against a local WebSocket server should close with 1001 and "restarting", then assert that the receive yields null, that both properties hold those values, and that the server sees a close frame with 1001. A second should drop the connection right after the server's close frame and still expect null. A third should start several sends together and check that every message arrives whole. The last should hold one send blocked while the server closes, and check that null arrives soon after the two-second limit instead of never.

@@ -3,8 +3,10 @@
  * Sending formats the message into a memory buffer and sends it as a single final frame. Receiving
  * gathers frames into a stream until the end of the message and then parses it. Both directions
  * record a last-activity time under a lock so another thread can read LastActive. A close frame
- * marks the transport closed and yields null, and Dispose cancels pending socket calls through the
- * shared token source.
+ * marks the transport closed, is answered with a close frame of our own and yields null; its status
+ * and text stay readable in CloseStatus and CloseReason. Data messages and the closing answer take
+ * turns on the socket, which supports one send at a time. Dispose cancels pending socket calls
+ * through the shared token source.
  */
 using System;
 using System.IO;
@@ -32,7 +34,18 @@
 			// GetBuffer returns the stream's backing array, which can be longer than the data, so
 			// the segment is bounded by the stream length.
 			var sseg = new ArraySegment<byte>( mem.GetBuffer(), 0, (int) mem.Length );
-			await _sock.SendAsync( sseg, WebSocketMessageType.Binary, true, _cts.Token );
+			await _sendgate.WaitAsync( _cts.Token );
+			try
+			{
+				// The peer may have closed while this message waited for its turn.
+				if ( _isclosed )
+					throw new InvalidOperationException( "closed" );
+				await _sock.SendAsync( sseg, WebSocketMessageType.Binary, true, _cts.Token );
+			}
+			finally
+			{
+				_sendgate.Release();
+			}
 			lock ( _lock )
 				_last_active = DateTime.UtcNow;
 		}
@@ -56,7 +69,14 @@
 					_last_active = DateTime.UtcNow;
 				if ( res.CloseStatus.HasValue )
 				{
+					lock ( _lock )
+					{
+						_close_status = res.CloseStatus;
+						_close_reason = res.CloseStatusDescription;
+					}
+					// Set before answering, so no data message follows our close frame.
 					_isclosed = true;
+					await AnswerCloseAsync( res.CloseStatus.Value );
 					return null;
 				}
 				ms.Write( seg.Array, seg.Offset, res.Count );
@@ -72,6 +92,32 @@
 				throw new InvalidOperationException( "failed to parse msg" );
 		}
 
+		// Sends our half of the closing handshake. The time limit covers the wait for a send in
+		// progress too, so a peer that has stopped reading cannot hold up the receiver for long.
+		private async Task AnswerCloseAsync( WebSocketCloseStatus status )
+		{
+			using ( var limit = CancellationTokenSource.CreateLinkedTokenSource( _cts.Token ) )
+			{
+				limit.CancelAfter( CloseAnswerMillis );
+				try
+				{
+					await _sendgate.WaitAsync( limit.Token );
+					try
+					{
+						await _sock.CloseOutputAsync( status, null, limit.Token );
+					}
+					finally
+					{
+						_sendgate.Release();
+					}
+				}
+				catch ( Exception )
+				{
+					// The peer is leaving anyway; a failed answer changes nothing for the caller.
+				}
+			}
+		}
+
 		public	DateTime LastActive
 		{
 			get
@@ -79,6 +125,18 @@
 				lock ( _lock )
 					return _last_active;
 			}
+		}
+
+		// Status sent by the peer when it closed, or null if no close frame has arrived.
+		public	WebSocketCloseStatus? CloseStatus
+		{
+			get { lock ( _lock ) return _close_status; }
+		}
+
+		// Text sent along with CloseStatus; can be null or empty even after a close.
+		public	string CloseReason
+		{
+			get { lock ( _lock ) return _close_reason; }
 		}
 
 		public	void Dispose()
@@ -98,11 +156,18 @@
 
 		private	readonly	ClientWebSocket			_sock;
 		private				bool					_isclosed;
+		private				WebSocketCloseStatus?	_close_status;
+		private				string					_close_reason;
 
 		private	readonly object							_lock = new object();
 		private				DateTime				_last_active = DateTime.UtcNow;
 		private	readonly MooMessageParser	_parser = new MooMessageParser();
 		private	readonly MooMessageFormatter _formatter = new MooMessageFormatter();
 		private	readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+		private	const int CloseAnswerMillis = 2000;
+		// Held during every send on the socket. Not disposed, because a send cancelled by Dispose
+		// still has to release it.
+		private	readonly SemaphoreSlim _sendgate = new SemaphoreSlim( 1, 1 );
 	}
 }
